Make the low-time warning on the interceptor timer follow the countdown. Under 30 seconds the text flashes red and white, but today the colour can be left behind. It can stay red for a moment after the timer is stopped, reset or given more time. It can stick on red if the timer object is switched off mid-flash, and it can flicker unevenly if the timer is stopped and quickly resumed. Players read that colour as "hurry", so it should flash only during a warning, at a steady pace, and otherwise be white.

The warning is a colour, timeColor, plus two flags, warning and flash. Once the time drops under 30 seconds, Update starts the TimerWarning coroutine, which flips flash and timeColor, waits 0.4 seconds, and looks at the time again. The important detail is who may put the colour back: only the coroutine does, either on a white beat or in the two statements after its loop. Everything else that ends a warning merely changes a flag or the time and trusts the coroutine to wake up and notice.

StopTimer shows the mild form of this. It sets running and warning to false and never touches timeColor. If the coroutine has just turned the text red, the box keeps drawing red until the current wait is over, so up to 0.4 seconds after the countdown has ended. InitTimer is weaker still: it puts timeLeft back to 300 and leaves warning, flash and timeColor alone, so a fresh 300 seconds can open in red.

The severe form comes from how Unity treats coroutines. Deactivating a game object ends the coroutines running on it, and they do not come back on reactivation. If that happens during a red beat, warning stays true and timeColor stays red with nothing left to change either. From then on Update sees warning already set and starts no new flash, and a later StopTimer clears the flag but not the colour. Whether the challenge code switches this object off still has to be checked, but a timer box is a likely thing to hide.

The third fault is two loops at once. Say the timer is stopped with 20 seconds left and StartTimer resumes it 0.1 seconds later, without a reset. StopTimer has cleared warning, so Update starts a second TimerWarning, which sets warning back to true. The first coroutine then wakes, finds the time still at or below 30 and warning true, and carries on. Both now flip the same flash field, so the text changes twice in every 0.4 seconds, on an uneven beat.

All three share one cause: the flash has a life of its own, separate from the countdown it describes. So I want the flash to be plain state on the component, stepped by the same Update that handles the countdown. If the object is switched off, both freeze together, and when it comes back both go on from where they were. There is then only one stepper, so a second beat cannot arise.

The code also suggests a smaller remedy, which is to keep the coroutine and set timeColor to white in StopTimer and InitTimer. That cures the leftover red there, but not the overlap, because the sleeping loop would still wake and find warning true. It would need a run number to recognise that it is stale, and a disable hook to recover from deactivation. That is three mechanisms to keep a delayed loop honest, where a small countdown field does the job by itself.

The new shape is one method, UpdateWarning, that holds every decision about the colour. With no warning active, it begins one if the timer is running and under the limit. With one active, it ends it as soon as the time is above the limit, and otherwise counts flashTimer down and flips the colour when that runs out. BeginWarning and EndWarning set the flag and the colour together through SetFlash, so the flag can no longer say one thing and the text another.

The boundary needs care, because the present code is deliberately lopsided. A warning starts only when the time is strictly below 30, and it ends only when the time is strictly above 30. At exactly 30 nothing starts and nothing stops. I keep both comparisons as they are. The 30 and the 0.4 become named constants, since the limit is now used twice within one method and should not be able to drift apart.

Take an ordinary run into the warning. At 29.99 seconds the present code turns the text red, and about 0.4 seconds later it turns white, then red again. Under the new code BeginWarning sets red and fills flashTimer with 0.4, and after frames adding up to 0.4 seconds SetFlash turns it white and refills it. The rhythm a player sees is the same. Both Time.deltaTime and WaitForSeconds follow the time scale, so a game frozen with a zero scale holds the flash in either version.

Now take bonus time. Suppose the text has just gone red at 20 seconds and AddTime brings the time to 80. Today the coroutine is asleep, so the text stays red for the remainder of its 0.4 seconds beside a comfortable figure. With the new code the next Update finds 80 above 30 and calls EndWarning, and the text is white in that same frame. Stopping the timer at 12 seconds on a red beat is even more direct, since StopTimer itself makes the text white.

A slow frame is worth a thought. If a frame takes a full second, flashTimer falls well below zero. Adding 0.4 to the remainder would leave it negative and cause a flip on each of the next frames. SetFlash therefore refills it to the full interval, so a long frame costs one flip and the beat goes on from there. That matches a wait of 0.4 seconds that begins afresh after each flip.

With the warning out of the countdown branch, the clamp at 5940 no longer needs to sit in the else of the 30-second test. It becomes a plain check before raceTime is formatted, and its result is identical, since a time above 5940 was never under 30. The comment saying that it is only checked with 30 seconds or more left would become untrue, so that part has to go. I call UpdateWarning after the running block, not inside it, so that an active flash keeps its beat if other code clears the public running field directly.

TimerWarning is public and virtual, so something else may start it, and I keep it as a coroutine. It opens the warning and then lasts until the warning ends, while UpdateWarning does the stepping. One difference is noticeable to such a caller: started with more than 30 seconds left, it now ends at the next Update and not after a 0.4 second red beat. A subclass overriding it would no longer have it started for it, which probably affects nobody. The program keeps an InterceptorTimer in a field of its manager and refreshes its rectangle through ReSetRects, and neither use touches the warning.

Tests should pin the colour against the state. Stopping or resetting on a red beat must give white at once, and raising the time above 30 must give white after one Update. Switching the object off and on during a red beat must leave it flashing, and a stop with a quick resume at 20 seconds must give one flip per 0.4 seconds. A time of exactly 30 should neither start a warning nor end one that is active, and reaching zero must leave the text white with no new warning begun, because running is false by the time UpdateWarning is called.

@@ -1,6 +1,7 @@
 /*
  * Shows a countdown timer in a textured box at the top left and counts it down each frame while
- * running. It starts at 300 seconds and flashes red and white once under 30 seconds. When it
+ * running. It starts at 300 seconds and flashes red and white once under 30 seconds; the flash is
+ * stepped by the same frame update as the countdown, so it cannot outlive the warning. When it
  * reaches zero or StopTimer is called, it reports the rounded time left to
  * InterceptorManager.EndChallenge, and a timeout also fades the screen through GameManager.
  */
@@ -29,6 +30,14 @@
 
 	private bool flash;
 
+	// Seconds until the warning colour changes next.
+	private float flashTimer;
+
+	// The warning starts below this many seconds and ends above it.
+	private const float WarningLimit = 30f;
+
+	private const float FlashInterval = 0.4f;
+
 	private Color timeColor = Color.white;
 
 	public string raceTime = "00:00:00";
@@ -56,6 +65,7 @@
 	{
 		running = false;
 		timeLeft = 300f;
+		EndWarning();
 		raceTime = FormatTime(timeLeft);
 	}
 
@@ -82,28 +92,17 @@
 			}
 			else
 			{
-				// Under 30 seconds the flashing coroutine starts once; the warning flag keeps it
-				// from being started again each frame.
-				if (!(timeLeft >= 30.0))
+				if (timeLeft > 5940.0)
 				{
-					if (!(warning))
-					{
-						StartCoroutine_Auto(TimerWarning());
-					}
-				}
-				else
-				{
-					if (timeLeft > 5940.0)
-					{
-						// 5940 seconds is 99 minutes, so the clamp keeps the minutes field at two
-						// digits after AddTime bonuses; it is only checked while 30 seconds or
-						// more remain.
-						timeLeft = 5940f;
-					}
+					// 5940 seconds is 99 minutes, so the clamp keeps the minutes field at two
+					// digits after AddTime bonuses.
+					timeLeft = 5940f;
 				}
 				raceTime = FormatTime(timeLeft);
 			}
 		}
+		// Outside the running check, so an active warning keeps its beat until it is ended.
+		UpdateWarning();
 	}
 
 	public virtual void StartTimer()
@@ -114,7 +113,7 @@
 	public virtual void StopTimer(bool timedOut)
 	{
 		running = false;
-		warning = false;
+		EndWarning();
 		if (timedOut)
 		{
 			GameManager.instance.StartCoroutine_Auto(GameManager.instance.FadePaneOn());
@@ -125,29 +124,62 @@
 
 	public virtual System.Collections.IEnumerator TimerWarning()
 	{
+		// UpdateWarning steps the flash; this only opens the warning and lasts until it ends.
+		BeginWarning();
+		while (warning)
+		{
+			yield return null;
+		}
+	}
+
+	private void UpdateWarning()
+	{
+		if (!(warning))
+		{
+			if (running && timeLeft < WarningLimit)
+			{
+				BeginWarning();
+			}
+			return;
+		}
+		if (timeLeft > WarningLimit)
+		{
+			// Time went back above the limit, for example after AddTime.
+			EndWarning();
+			return;
+		}
+		flashTimer -= Time.deltaTime;
+		if (flashTimer <= 0f)
+		{
+			SetFlash(!flash);
+		}
+	}
+
+	private void BeginWarning()
+	{
 		warning = true;
-		while (warning)
-		{
-			if (flash)
-			{
-				flash = false;
-				timeColor = Color.white;
-			}
-			else
-			{
-				flash = true;
-				timeColor = Color.red;
-			}
-			yield return new WaitForSeconds(0.4f);
-			// Flashing ends once time goes back above 30, for example after AddTime, or when
-			// StopTimer clears warning.
-			if (!(timeLeft <= 30.0))
-			{
-				warning = false;
-			}
-		}
-		flash = false;
-		timeColor = Color.white;
+		SetFlash(true);
+	}
+
+	private void EndWarning()
+	{
+		warning = false;
+		SetFlash(false);
+	}
+
+	private void SetFlash(bool on)
+	{
+		flash = on;
+		// Always a full interval, so one long frame does not cause a burst of quick flips.
+		flashTimer = FlashInterval;
+		if (on)
+		{
+			timeColor = Color.red;
+		}
+		else
+		{
+			timeColor = Color.white;
+		}
 	}
 
 	public virtual void AddTime()
